Of the built-in default video classes 1 to 5, only class 5 comes back once it is gone. A user who deletes one of classes 1 to 4 has no way to get it back, except to make a custom class that carries neither the original ID nor the localized name. Callers should be able to ask which default classes are missing and to put them all back on request, in their usual order, even into an empty list. Renamed and custom classes must stay untouched, saving stays with the caller, and the automatic return of class 5 must work as it does today.

The classification list has a fixed set of built-in members. The comment on DefaultValue says that ToString shows localized text for IDs 1 to 5, and NextID starts at 6, so the first five IDs are clearly reserved for classes that ship with the product. Yet the only code that can recreate a built-in class deals with the number 5 alone: it looks for that ID and, if the list has entries but no such ID, builds the class from literal strings.

That leaves classes 1 to 4 without a way back. If class 2 is deleted, nothing here can recreate it. A user can add a custom class, but its ID probably comes from NextID, so it is 6 or higher, and the localized default name is tied to the reserved IDs. The loss is permanent for that entity unless some caller rebuilds the class by hand and happens to know the exact placeholder strings.

The first option I consider is widening the automatic check so that it covers all five IDs. I reject it, because that check runs on every read of Classifications while RestoreDefaultClassification is true, and the constructor sets it to true. A user who deletes class 2 on purpose would see it reappear at the next read. Bringing classes 1 to 4 back has to be an explicit request, while class 5 keeps the behaviour it has.

So I add two public methods to VideoClassifications. GetMissingDefaultClassificationIDs answers which built-in IDs are absent, which a settings page can use to decide whether to offer the action at all. RestoreMissingDefaultClassifications does the work and returns how many classes it adds, so the caller knows whether there is anything to save.

Both identify a class by its ID alone. I know that the configuration wrapper works out DefaultValue by comparing the name with a default one, so a renamed built-in class probably ends up with DefaultValue false while it still has its ID. If I searched for entries with DefaultValue true, I would insert a second class 3 beside the renamed one. Searching by ID treats the renamed class as present and leaves its name and description alone.

The placeholder strings need one home. The present code writes "[Default_Description_5]" and "[Default_Classification_5]" as literals, and the wrapper composes the name from the same prefix and the ID. I put an internal CreateDefault on VideoClassification that builds both strings from the ID and sets DefaultValue to true. For 5 it yields exactly the two strings used now, so the automatic path can call it without any change in what it produces. For 1 to 4 the name follows the pattern the wrapper already uses; the description follows the pattern of class 5, and it is worth checking that the initial setup uses the same text.

Position matters because people see these classes as a list. The comment in the class 5 routine says that class goes in at index 4 so it follows the first four, which only makes sense when the first four are there. For the general case I walk the IDs upwards and remember the slot right after the last default class I found or inserted. A missing class goes into that slot. Class 1, having no predecessor, goes to the start.

Take a list with IDs 1, 3, 4, 5 and 7. Under the present lines the search finds 5 and returns, so class 2 stays absent however often the list is read. With the new method, ID 1 is at index 0, so the slot becomes 1; ID 2 is not found and goes in at index 1; 3, 4 and 5 are then found in turn. The result is 1, 2, 3, 4, 5, 7 and the return value is 1.

A second case is a list with IDs 4 and 6 and RestoreDefaultClassification set to false, so that no read has touched it. Classes 1, 2 and 3 go in at indexes 0, 1 and 2, class 4 is then found at index 3, and class 5 goes in at index 4 ahead of the custom class. The list reads 1 to 6 in order and the method returns 4. A second call finds everything and returns 0.

The automatic path adds nothing to an empty list, since it requires Count to be above zero. The explicit request should not share that limit: someone who has removed everything and asks for the defaults wants all five. The slot logic handles this without a special case, because each insertion lands at the current end. A null list gets a fresh list first, and the query reports all five IDs for it, since the search returns -1 when there is no list.

The new methods work on the backing field and not through the Classifications property. Going through the property would trigger the class 5 check in the middle of the operation, and a plain question about missing classes would then change the list. The consequence is that the query can name 5 as missing although the next read would bring it back by itself. I find that the honest answer, because it describes the list as it stands.

I leave saving to the caller. A settings page probably gathers several changes and lets the user cancel them, and a method that stored the entity on its own would break that. The comment on the method says so. I also know that profiles keep class IDs of their own and that the settings code removes an ID from them; a restored class is therefore not switched on again in any profile, which seems right for something the user once removed.

The rest is small. The two constants for the first and last default ID give the loops their bounds, and NextID can be expressed as one past the last, which is still 6, so newly created entities start with the same value. The search becomes one helper that the class 5 routine shares, replacing its own loop. I add no instance field or property, because the entity is probably serialized and its stored shape should not move.

Tests should pin the two lists above with their order and return values, the empty and null lists giving classes 1 to 5, and a renamed class 3 that keeps its name and is not duplicated. I would also check a reordered list such as 3, 1, where class 2 lands right behind 1 and class 4 right behind 3. Finally, a list with entries but no class 5 should still gain it on a read, with the same name, description and DefaultValue as now.

@@ -34,6 +34,16 @@
         /// When this is true, ToString shows localized text for IDs -1 and 1 to 5 instead of Name.
         /// </summary>
         public bool DefaultValue = false;
+
+        /// <summary>
+        /// ID of the first built-in default class
+        /// </summary>
+        public const int FirstDefaultID = 1;
+
+        /// <summary>
+        /// ID of the last built-in default class
+        /// </summary>
+        public const int LastDefaultID = 5;
         #endregion
 
         #region Constructor
@@ -141,6 +151,21 @@
             };
 
             return copy;
+        }
+
+        /// <summary>
+        /// Creates a built-in default class with its placeholder name and description.
+        /// </summary>
+        /// <param name="id">ID from FirstDefaultID to LastDefaultID</param>
+        internal static VideoClassification CreateDefault(int id)
+        {
+            return new VideoClassification
+            {
+                ID = id,
+                Name = "[Default_Classification_" + id + "]",
+                Description = "[Default_Description_" + id + "]",
+                DefaultValue = true,
+            };
         }
 
         #endregion
@@ -157,7 +182,8 @@
     {
         /// <summary>
         /// Set to true by the constructor. While it stays true, every read of Classifications
-        /// checks for class 5.
+        /// checks for class 5. The other default classes only come back through
+        /// RestoreMissingDefaultClassifications, which does not depend on this value.
         /// </summary>
         public bool RestoreDefaultClassification
         {
@@ -198,7 +224,7 @@
         }
 
         /// <summary> The next free ID </summary>
-        public int NextID = 6;
+        public int NextID = VideoClassification.LastDefaultID + 1;
         #endregion
 
         #region public constructor
@@ -215,7 +241,64 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Returns the IDs of the default classes that are not in the list, in ascending order.
+        /// A renamed default class keeps its ID and does not count as missing.
+        /// </summary>
+        public List<int> GetMissingDefaultClassificationIDs()
+        {
+            List<int> missing = new List<int>();
+            for (int id = VideoClassification.FirstDefaultID; id <= VideoClassification.LastDefaultID; id++)
+            {
+                if (IndexOfClassification(id) < 0)
+                    missing.Add(id);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Puts back every missing default class, also into an empty list. Existing entries are not
+        /// changed. The entity is not stored here, that is up to the caller.
+        /// </summary>
+        /// <returns>Number of classes added</returns>
+        public int RestoreMissingDefaultClassifications()
+        {
+            if (_classificationsProperty == null)
+                _classificationsProperty = new List<VideoClassification>();
+
+            int restored = 0;
+            // A missing class goes directly behind the default class with the next lower ID, the
+            // first one goes to the start of the list.
+            int position = 0;
+            for (int id = VideoClassification.FirstDefaultID; id <= VideoClassification.LastDefaultID; id++)
+            {
+                int index = IndexOfClassification(id);
+                if (index < 0)
+                {
+                    index = position;
+                    _classificationsProperty.Insert(index, VideoClassification.CreateDefault(id));
+                    restored++;
+                }
+                position = index + 1;
+            }
+            return restored;
+        }
+        #endregion
+
         #region private methods
+        /// <summary>
+        /// Returns the index of the class with the given ID, or -1 if there is none. Works on the
+        /// field, so it never triggers the check for class 5.
+        /// </summary>
+        private int IndexOfClassification(int id)
+        {
+            if (_classificationsProperty == null)
+                return -1;
+
+            return _classificationsProperty.FindIndex(c => c.ID == id);
+        }
+
         /// <summary>
         /// Adds the default class 5 if it is missing, but only to a list that already has entries.
         /// A null or empty list is left alone.
@@ -224,23 +307,15 @@
         {
             if (this._classificationsProperty != null)
             {
-                // check if already contained
-                for (int i = 0; i < _classificationsProperty.Count; i++)
-			    {
-                    // If ID 5 is already in the list, nothing is added, which prevents duplicates
-                    // on repeated reads.
-                    if(_classificationsProperty[i].ID == 5)
-                        return;
-			    }
+                // If ID 5 is already in the list, nothing is added, which prevents duplicates
+                // on repeated reads.
+                if (IndexOfClassification(5) >= 0)
+                    return;
 
                 // add class if not found
                 if (this._classificationsProperty.Count > 0)
                 {
-                    VideoClassification defaultClass5 = new VideoClassification();
-                    defaultClass5.Description = "[Default_Description_5]";
-                    defaultClass5.Name = "[Default_Classification_5]";
-                    defaultClass5.ID = 5;
-                    defaultClass5.DefaultValue = true;
+                    VideoClassification defaultClass5 = VideoClassification.CreateDefault(5);
 
                     // The class goes in at index 4 so it follows the first four classes. For
                     // example, with 6 entries it becomes the fifth entry. With 4 entries or fewer,
